The sales-entry customer wrapper does not keep all its values in step with its card. When the card id behind it changes, the selling, payment and terms lookups are fetched again, but the quotes-and-orders flag, payment details, current balance, assigned currency and income account can still be those of the earlier card. A sale could then show one customer with another's balance, currency or account. Each of these must always belong to the current card. While the card id stays the same, repeated reads should keep returning the objects already built.

The opening comment states the rule this class works by: an entry that is missing or carries a different id makes the getters refresh and retry. So the class already accepts that the card behind it may not be the one its stored data came from. The same comment then says that derived wrappers are built on first read and kept in fields, and that is where the rule stops. Nothing kept that way is ever compared with the current card again.

The cause is the same in five getters. IsExistingSalesQuoteOrders, PaymentDetails, CurrentBalance, AssignedCurrency and IncomeAccount each test only whether their own field is null. Once the field holds something, the body is skipped and the stored object goes back to the caller, whatever id the business object has by then. PaymentDetails is the clearest case: it is built from PaymentDetailsLookup, yet after the first build that lookup is not even read, so any id check made there never gets a chance to run. Its own comment admits that the wrapper is kept even if the lookup is refreshed later.

Take a wrapper whose card has id 7 and ForeignCurrencyId 3, and read AssignedCurrency: lookup 3 is built and kept. Now let the business object become card 9 with a null ForeignCurrencyId. Today the field is not null, so the next read still returns lookup 3, although the comment in that getter says that null should build lookup 0. With the new check, the remembered id 7 differs from 9, the field is emptied, and the read builds lookup 0.

The presence flag goes wrong in a lopsided way. If card 7 is in the quotes-and-orders lookup, its entry is stored and the flag is true; after a move to card 9 it stays true even if 9 has no entry at all. The opposite order works today, because a miss leaves the field null and the lookup is repeated. That makes the fault easy to overlook. IncomeAccount has a similar twist: a card without an income account should give null, but after a card that has one, the old account is returned instead.

I want one rule for all five rather than five separate comparisons. A single nullable id records which card the kept values belong to, and one private method compares it with the current card and empties all five fields when they differ. Each getter calls that method before its null test. The existing build code then runs unchanged, since an emptied field looks exactly like one that has never been read. Clearing everything together is safe, because all of these values hang on the same card, and whichever getter is read first after the change settles the matter for the rest.

Clearing the wrappers inside the cache refresh would be the tempting alternative, but it hits the wrong moment. A refresh only happens when one of the lookup getters finds a miss or a mismatch, and a PaymentDetails that is already built never asks. It would also throw away good wrappers when the card has not changed. Building on every read, as CreditTerms does, would cure the staleness too, but callers would get a new object each time, and bound controls probably rely on getting the same one back.

I also prefer remembering the card id to comparing the Id of each stored object. The wrappers are of different types, and I would have to check that every one of them, and the quotes-and-orders entry too, exposes the id of its card. The business object's own id is already used in this class and is enough for the comparison.

The missing card needs care, because CurrentBalance deliberately gives a zero balance when the business object is null. The new method therefore treats no card as a null id instead of reading Id from it. On a fresh wrapper without a card, null equals null, nothing is cleared and the zero balance is built as before. If a card with id 9 arrives later, the ids differ and its real balance replaces the zero. Going the other way, from a card to none, the balance drops back to zero rather than keeping the old figure.

There is a limit I accept. A card that keeps its id but gets a new balance or currency still shows the value built first, just as it does now. Two unsaved cards sharing the same id would not be told apart either. The class identifies its data by card id, and I am extending that rule, not replacing it. The opening comment and the remark in PaymentDetails both need rewording, since the wrappers are no longer kept regardless.

Tests should read each of the five members for one card, switch the id, and read them again, with the second card lacking quotes, currency and income account so that stale values stand out. Another should confirm that two reads under an unchanged id return the same instance. A third should cover the balance with no card, then with one, then with none again.

@@ -2,8 +2,8 @@
  * Wraps a customer card lookup for sales entry. It fetches the customer's selling, payment and
  * terms data from the context's lookup cache by card id. When an entry is missing or carries a
  * different id, the getters refresh the four cached lookup sets, retry, and throw a UI exception
- * if the id is still absent. Derived wrappers are built on first read and kept in fields, except
- * CreditTerms, which builds a new one on every read.
+ * if the id is still absent. Derived wrappers are built on first read and kept in fields until the
+ * card id changes, except CreditTerms, which builds a new one on every read.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -91,10 +91,46 @@
                                                                    SetType.CustomersWithOrdersLookup
                                                                };
 
+        /// <summary>
+        /// Id of the card the kept values were built for; null means no value has been read yet or
+        /// there was no card.
+        /// </summary>
+        private int? _derivedCardId;
+
+        /// <summary>
+        /// Empties every kept value that was built for another card, so that the getters build it
+        /// again for the current one. Does nothing while the card id stays the same. The selling,
+        /// payment and terms lookups are left alone, because their getters compare ids themselves.
+        /// </summary>
+        private void DropValuesOfOtherCard()
+        {
+            // CurrentBalance allows a null business object, so no card counts as a null id.
+            int? id = null;
+            if (BusinessObject != null)
+            {
+                id = BusinessObject.Id;
+            }
+
+            if (_derivedCardId == id)
+            {
+                return;
+            }
+
+            _customersWithQuoteAndOrdersLookup = null;
+            _paymentDetails = null;
+            _currentBalance = null;
+            _uiCurrencyLookup = null;
+            _incomeAccount = null;
+            _derivedCardId = id;
+        }
+
         public virtual bool IsExistingSalesQuoteOrders
         {
             get
             {
+                // An entry found for another card says nothing about this one.
+                DropValuesOfOtherCard();
+
                 // A plain presence test that never refreshes: true only if the id is in the
                 // customers-with-quotes-and-orders lookup. A miss leaves the field null, so the
                 // lookup is repeated on every read.
@@ -194,10 +230,13 @@
         {
             get
             {
+                DropValuesOfOtherCard();
+
                 if (_paymentDetails == null)
                 {
                     // Built from PaymentDetailsLookup, so it can throw the same exception. Once
-                    // built, it is kept even if the lookup is refreshed later.
+                    // built, it is kept until the card id changes, even if the lookup is refreshed
+                    // in the meantime.
                     _paymentDetails = BuildUIObject<IPaymentDetails, UIPaymentDetails>(PaymentDetailsLookup.PaymentDetails);
                 }
                 return _paymentDetails;
@@ -218,6 +257,9 @@
         {
             get
             {
+                // Also covers a card that is set or removed after the balance was first read.
+                DropValuesOfOtherCard();
+
                 if (_currentBalance == null)
                 {
                     // A null business object gives a zero balance instead of throwing. Null
@@ -248,6 +290,8 @@
         {
             get
             {
+                DropValuesOfOtherCard();
+
                 if (_uiCurrencyLookup == null)
                 {
                     // A null id or an id of 0 falls back to the local currency lookup. Example:
@@ -270,6 +314,9 @@
         {
             get
             {
+                // Without this, a card with no income account would show the previous card's.
+                DropValuesOfOtherCard();
+
                 if (_incomeAccount == null)
                 {
                     // Reading SellingDetails may refresh the lookups or throw. With no income
